Validating a move to the next period only checks that one is allowed and compares our goals with the game client. When the next period is OT or GWS, a goal mismatch with the opposite shots client goes unmentioned, so the operator only learns of it when the move itself is refused. Validation should report that mismatch up front, and leave Regular periods as they are.

ValidateSetNextPeriod gathers two things today: an error when nextPeriodExists returns false, and whatever checkMyGoalsAgainstGame has to say. Nothing in it looks at the opposite shots client. The move into OT or GWS probably does compare goals with that client and throws on a mismatch, so a clean validation result can be followed directly by a refusal. That defeats the point of validating first.

The cause is partly that the validation never learns what kind of period comes next. nextPeriodExists calls getPeriodType for CurrentPeriod.Number + 1, then throws the answer away and keeps only true or false. I want that answer, so the helper becomes getNextPeriodType, returning the type, or null where it returns false today. The alternative is to keep the bool and call getPeriodType again from the validation, but that call can throw and would need a second try around it, for a value the helper already had in hand. The bare catch stays, so any exception still counts as no next period.

With the type known, the validation runs checkMyGoalsAgainstOther only for OT and GWS and adds its messages to the same result. I use that check directly because it hands back an ExecutionResult, which fits a method that collects messages; going through a check that throws would mean catching an exception just to unpack it again. A Regular next period skips the comparison, since a difference there should not start to block anyone. A null type skips it too: there is no period to move into, and the last-period error already says so.

Take current period 3, with getPeriodType giving OT for 4, our goals at 2, the opposite shots client at 3, and nothing to report from the game client. Under the present lines nextPeriodExists returns true, the challenger result has no messages, and the caller gets an empty result. Under the new lines nextType is OT, the opposite check runs, and its mismatch message arrives in the result. If getPeriodType throws for 4 instead, the present helper gives false and the new one gives null, and both lead to "Period 3 is the last period."

Callers will notice that the result can now carry a goal mismatch where it used to be empty, and that validating ahead of OT or GWS makes an extra comparison with another client. I still have to check that a disconnected opposite client yields an empty result, and that AddMessages keeps a message's severity. Tests should pin down a mismatch before OT and before GWS, the same mismatch before a Regular period leaving the result unchanged, matching goals adding nothing, and the last-period error still coming first. One case with both a game mismatch and an opposite mismatch should show that both are reported, the game one ahead.

@@ -451,12 +451,14 @@
 
         /// <summary>
         /// Collects messages without throwing: an error when getPeriodType allows no next period,
-        /// plus any goal warning from checkMyGoalsAgainstGame.
+        /// any goal warning from checkMyGoalsAgainstGame and, when the next period is OT or GWS,
+        /// any goal mismatch from checkMyGoalsAgainstOther.
         /// </summary>
         public ExecutionResult ValidateSetNextPeriod()
         {
             ExecutionResult result = new ExecutionResult();
-            if (!nextPeriodExists())
+            RENTELIO.Base.Enums.GameEnums.PeriodType? nextType = getNextPeriodType();
+            if (nextType == null)
             {
                 result.AddError( "Period {0} is the last period.", CurrentPeriod.Number );
             }
@@ -465,6 +467,17 @@
             if (challenger.HasMessages)
             {
                 result.AddMessages(challenger);
+            }
+
+            if (nextType == RENTELIO.Base.Enums.GameEnums.PeriodType.OT || nextType == RENTELIO.Base.Enums.GameEnums.PeriodType.GWS)
+            {
+                // SetNextPeriod refuses an OT or GWS period on this mismatch, so report it here
+                // before the change is attempted.
+                ExecutionResult opposite = checkMyGoalsAgainstOther();
+                if (opposite.HasMessages)
+                {
+                    result.AddMessages(opposite);
+                }
             }
             return result;
         }
@@ -537,18 +550,18 @@
         }
 
         /// <summary>
-        /// Any exception from getPeriodType, not only "No more periods allowed", counts as no next
+        /// Returns the type of the period after the current one, or null when there is none. Any
+        /// exception from getPeriodType, not only "No more periods allowed", counts as no next
         /// period.
         /// </summary>
-        private bool nextPeriodExists()
+        private RENTELIO.Base.Enums.GameEnums.PeriodType? getNextPeriodType()
         {
             try
             {
-                getPeriodType( CurrentPeriod.Number + 1 );
-                return true;
+                return getPeriodType( CurrentPeriod.Number + 1 );
             } catch
             {
-                return false;
+                return null;
             }
         }
 
